CSV export only works for table and view reports today. When a report comes from a stored procedure, whether plain, grouped or cross-tab, CreateHeaders and Write go straight to the SQL reader, which is never opened on that path, so the export fails with a null reference. Those reports should export the same data the page shows: the filtered and sorted detail rows, the grouped parent rows with their totals, or the cross-tab grid. Cross-tab cells should come out as plain values, without drill-down links or HTML escaping. Table and view export must stay exactly as it is.

The class has three ways of producing a result, and all of them end in bindingObject. The stored-procedure branch leaves a DataView, either the detail table's DefaultView or the grouped parent view from CreateRelationalDataTable, with the column, filter and sort steps applied. The cross-tab branch leaves a DataTable called "crosstab". Every other report type runs BuildSQL and leaves an open SqlDataReader in both CurReader and bindingObject. The export methods were written only for that last case. CreateHeaders loops over CurReader.FieldCount and Write loops over CurReader.Read(), and neither looks at bindingObject.

On the two stored-procedure paths CurReader keeps its null initialiser. Its doc comment says as much. Calling CreateHeaders on such a report therefore throws a NullReferenceException at the first CurReader.FieldCount. If a caller skipped CreateHeaders, Write would get through the header line and then throw at CurReader.Read(). So any report built on a stored procedure cannot be exported, even though the data is already in memory.

I want both methods to choose their source the way CreateExcelDataReader chose its result. If CurReader is set, they keep today's behaviour exactly. Otherwise they look at the type of bindingObject. A DataView is exported row by row. A DataTable can only be the cross-tab, because the only DataTable that code ever assigns to bindingObject is the one CreateCrossTabTable builds. I check CurReader first rather than bindingObject, because on the reader path bindingObject is the same SqlDataReader. Checking the reader keeps that branch byte for byte what it is now.

Another option the code suggests is to give the stored-procedure branch a reader too, for example by calling CreateDataReader on the filled table, so the existing export loop could run unchanged. That fails for two reasons. A DataTableReader is not a SqlDataReader, so it cannot go into CurReader without changing a public field's type. It would also read the underlying table and ignore the view's RowFilter and Sort, so the file would not match what the grid shows. Iterating the DataView itself as DataRowView items respects both. For the grouped case it also yields the parent rows with their Max and aggregate expression columns, which is what the page binds to.

The cross-tab needs its own handling because its cells are HTML. Row labels and values go through HttpUtility.HtmlEncode. When crosstabdrilldown is on, a value is also wrapped as "<a href='…&action=ctdrilldown&cond=…'>value</a>". Writing those strings to CSV would put markup and entities like &amp; into the spreadsheet. I will add a small private helper that removes the anchor and then HTML-decodes the text. Only a cell that begins with "<a href='" and ends with "</a>" is unwrapped, taking the text between the first "'>" and the closing tag. Real data can never look like that, because every data value has already been encoded, so a literal "<" in the data appears as "&lt;". The "Invalid Field" marker and empty cells left by the content filter pass through unchanged. An empty cell is DBNull in the table, and DBNull.ToString() gives an empty string.

The quoting rule lives inline in the reader loop today: trim, then wrap in quotes and double inner quotes when the value holds a comma, quote, carriage return or line feed. All three paths need the same rule, so I will move it into a private CsvValue method and have the reader loop call it. The result for reader values is identical. The trim happens first, then the IndexOfAny test with the same ",\"\r\n" set, then the same replacement.

Headers follow the same split. Reader headers stay as GetFriendlyName(CurReader.GetName(i)). For a DataView I take view.Table.Columns in order and pass each ColumnName through GetFriendlyName. These are field names, like the SQL column names on the reader path, so the friendly-name lookup probably applies the same way. For the grouped view the columns are the group column plus the expression columns named after each field's TrueName, so the lookup should still find them. Columns the formatter hid were already removed in CreateExcelDataReader where they could be removed, and headers and rows both come from view.Table.Columns, so the header and data column counts match.

The cross-tab headers are different. Column 0 is named "&nbsp;" so data binding accepts it, and the remaining columns are named after distinct x-axis values, not fields. The corner header therefore becomes an empty string, and the others are written from the column name without going through GetFriendlyName. Because those names are data, they can hold commas, so I run them through CsvValue. Reader and view headers stay unquoted as today, and the doc comment will say so precisely.

Here is a grouped example. With detail rows (N, 5), (N, 7) and (S, 3) under Sum, grouped by Region with an Amount field, the view holds parent rows N with 12 and S with 3. Today, CreateHeaders throws before anything is written. With the new code the file holds a header line made of the friendly names of the two columns, followed by "N,12" and "S,3", in whatever order the view's Sort gives them. If a RowFilter from a field condition drops S, only the N line appears, just as on the page.

Here is a cross-tab example with drill-down on. A cell holds "<a href='report.aspx?id=4&action=ctdrilldown&cond=…'>12</a>" and a row label holds "AT&amp;T". Exported as they stand, these would carry the tag and the entity. After unwrapping and decoding they become "12" and "AT&T", neither of which needs quoting. A label such as "Smith, J" decodes to text with a comma, so CsvValue quotes it as "\"Smith, J\"".

Repeated calls change in one way that a caller could notice, and the doc comment must say so. The reader is drained, so a second Write on the reader path still writes only headers. A DataView or DataTable is not consumed, so a second Write on those paths writes all the rows again. CreateHeaders still appends each time it is called, so calling it twice still duplicates the header line on every path. Write still overwrites the file through File.CreateText and still returns "DONE". CreateHeaders still returns 1.

Three comments become false. The file's opening comment says CSV export applies to the reader path. The CurReader comment says Write and CreateHeaders read from it. The Write comment speaks of "every remaining reader row". I will reword all three. No constructor, field or method signature changes. The pages that construct the reader, check RowCount and bind bindingObject to a grid or chart touch nothing I change, so they behave as before.

A test should fix several behaviours. A stored-procedure report with GroupBy and a field condition should export only the filtered parent rows, in sorted order, with friendly-name headers. A flat stored-procedure report in drill-down should export only the rows matching the drill key. A cross-tab with crosstabdrilldown on should produce cells with no "<a" and no HTML entities, a blank first header, and a quoted header for an x-axis value that contains a comma. A table report should produce exactly the same file as before. A second Write on a view should repeat the rows, while on the reader it should not.

One edge case is an empty view or empty cross-tab, which yields just the header line, the same as an empty reader today. Another is a bindingObject of some other type, which cannot happen with the current constructor. In that case both methods simply add nothing beyond the header, rather than throwing.

@@ -3,9 +3,9 @@
  * Both constructors run CreateExcelDataReader, which takes one of three paths. A stored procedure
  * result is loaded into a DataSet and then pivoted into a cross-tab table, rolled up into one
  * parent row per group value, or filtered and sorted in place. Any other report type runs the
- * formatter's SELECT through a live SqlDataReader. The result always ends up in bindingObject. For
- * CSV export on the reader path, CreateHeaders must run before Write, or the header line comes out
- * empty.
+ * formatter's SELECT through a live SqlDataReader. The result always ends up in bindingObject, and
+ * any of the three results can be exported as CSV. CreateHeaders must run before Write, or the
+ * header line comes out empty.
  */
 using System;
 using System.IO;
@@ -25,8 +25,8 @@
 	public class ExcelDataReader
 	{
 		/// <summary>
-		/// Set only on the non-stored-procedure path; Write and CreateHeaders read from it, so on
-		/// the other paths it stays null.
+		/// Set only on the non-stored-procedure path; on the other paths it stays null and Write
+		/// and CreateHeaders read from bindingObject instead.
 		/// </summary>
 		public SqlDataReader CurReader = null;
 		/// <summary>
@@ -443,9 +443,13 @@
 		}
 
 		/// <summary>
-		/// Writes the header line and then every remaining reader row as CSV. The reader is
-		/// drained, so a second call writes only the headers. For example, He said "hi", becomes
-		/// "He said ""hi""," with quotes. Header names are written unquoted.
+		/// Writes the header line and then every data row as CSV, from whichever result
+		/// CreateExcelDataReader built. On the reader path the reader is drained, so a second call
+		/// writes only the headers; a DataView or cross-tab table is written in full each time.
+		/// The view path writes the rows its RowFilter and Sort leave, and cross-tab cells are
+		/// written as plain text without their links or HTML encoding. For example, He said "hi",
+		/// becomes "He said ""hi""," with quotes. Reader and view header names are written
+		/// unquoted; cross-tab headers are quoted like values when needed.
 		/// </summary>
 		public string Write(string filePath)
 		{
@@ -454,20 +458,50 @@
 			string[] h = (string[])Headers.ToArray(typeof(string));
 
 			export.Append(String.Join(",",h) + "\n");
-			while(CurReader.Read())
-			{
-				for (int i = 0; i < CurReader.FieldCount; i++)
-				{
-
-					// a value holding a comma, quote or line break is quoted, its quotes doubled
-					string val = CurReader.GetValue(i).ToString().Trim();
-					if(val.IndexOfAny(",\"\r\n".ToCharArray()) != -1)
-						val = "\"" + val.Replace("\"", "\"\"") + "\"";
-					export.Append(val);
-					if(i == CurReader.FieldCount-1)
-						export.Append("\n");
-					else
-						export.Append(",");
+			if(CurReader != null)
+			{
+				while(CurReader.Read())
+				{
+					for (int i = 0; i < CurReader.FieldCount; i++)
+					{
+						export.Append(CsvValue(CurReader.GetValue(i).ToString()));
+						if(i == CurReader.FieldCount-1)
+							export.Append("\n");
+						else
+							export.Append(",");
+					}
+				}
+			}
+			else if(bindingObject is DataView)
+			{
+				// Iterating the view keeps its RowFilter and Sort, so the file matches the grid.
+				DataView view = (DataView)bindingObject;
+				foreach(DataRowView dr in view)
+				{
+					for (int i = 0; i < view.Table.Columns.Count; i++)
+					{
+						export.Append(CsvValue(dr[i].ToString()));
+						if(i == view.Table.Columns.Count-1)
+							export.Append("\n");
+						else
+							export.Append(",");
+					}
+				}
+			}
+			else if(bindingObject is DataTable)
+			{
+				// Only the cross-tab path leaves a DataTable; its cells hold HTML for the page.
+				DataTable table = (DataTable)bindingObject;
+				foreach(DataRow dr in table.Rows)
+				{
+					for (int i = 0; i < table.Columns.Count; i++)
+					{
+						export.Append(CsvValue(StripCrossTabMarkup(dr[i].ToString())));
+						if(i == table.Columns.Count-1)
+							export.Append("\n");
+						else
+							export.Append(",");
+					}
 				}
 			}
 			
@@ -479,14 +513,60 @@
 		}
 		/// <summary>
 		/// Appends each column's display name to Headers; calling it twice duplicates the header
-		/// line. It always returns 1.
+		/// line. On the cross-tab the corner header is blank and the others are the x-axis values.
+		/// It always returns 1.
 		/// </summary>
 		public int CreateHeaders()
 		{
-			for (int i = 0; i < CurReader.FieldCount; i++)
-				Headers.Add(Formatter.GetFriendlyName(CurReader.GetName(i)));
+			if(CurReader != null)
+			{
+				for (int i = 0; i < CurReader.FieldCount; i++)
+					Headers.Add(Formatter.GetFriendlyName(CurReader.GetName(i)));
+			}
+			else if(bindingObject is DataView)
+			{
+				DataView view = (DataView)bindingObject;
+				for (int i = 0; i < view.Table.Columns.Count; i++)
+					Headers.Add(Formatter.GetFriendlyName(view.Table.Columns[i].ColumnName));
+			}
+			else if(bindingObject is DataTable)
+			{
+				// The corner column has no field behind it, so its header is left blank; the rest
+				// are x-axis values rather than field names and may need quoting like values.
+				DataTable table = (DataTable)bindingObject;
+				Headers.Add("");
+				for (int i = 1; i < table.Columns.Count; i++)
+					Headers.Add(CsvValue(table.Columns[i].ColumnName));
+			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Trims a value and, when it holds a comma, quote or line break, quotes it with its quotes
+		/// doubled.
+		/// </summary>
+		private string CsvValue(string val)
+		{
+			val = val.Trim();
+			if(val.IndexOfAny(",\"\r\n".ToCharArray()) != -1)
+				val = "\"" + val.Replace("\"", "\"\"") + "\"";
+			return val;
+		}
+
+		/// <summary>
+		/// Turns a cross-tab cell back into plain text: a drill-down link is reduced to its text and
+		/// the HTML encoding is undone. Data values are always encoded, so only a link built by
+		/// CreateCrossTabTable can start with "&lt;a href='".
+		/// </summary>
+		private string StripCrossTabMarkup(string cell)
+		{
+			if(cell.StartsWith("<a href='") && cell.EndsWith("</a>"))
+			{
+				int start = cell.IndexOf("'>") + 2;
+				cell = cell.Substring(start, cell.Length - 4 - start);
+			}
+			return HttpUtility.HtmlDecode(cell);
 		}
 	}
 }
